The window-raising behaviour is covered by a single scenario: a pattern that matches the first of two windows. Nothing checks that a match on the second window is found as well, or that the enabler leaves both windows alone when no title matches. A regression that raised whichever window came first, or raised windows without any match, would go unnoticed. The pattern-file setup, window launch, polling and cleanup are also tied to that one case. The scenario should be reusable, and both missing cases should be covered with the same exact-count check.

Today `BringsTheWindowWhoseTitleMatchesToTheFront` does everything inline. It creates a folder with `Install.NewFolder()`, writes `"scanner t[a-z]+\n"` into the titles file named by `ScannerUIEnablerFrm.titlesFileName`, and starts the enabler in that folder. It then opens two windows titled "Briroto Scanner Toolkit" and "Other window". It polls the log for the first "Inside Show Window by file" line, waits three more seconds, and asserts exactly one such line and that the top window carries the first title. Both processes are killed in a `finally`.

That covers one shape of input only. The matching window is always the first one opened, so a regression that raised whatever came first would still pass. An enabler that raised a window on every tick whether or not anything matched would fail the count of one, but only by accident of this layout. No test states that a pattern matching no title leaves the log free of bring-forward lines.

I want three scenarios over the same two windows: a match on the first, a match on the second, and no match at all. The setup and the assertions are identical apart from the pattern and the expected title. Copying the body three times would triple the process handling and the `finally` that kills the enabler. So I turn the current body into a static helper, `BringsForwardOnly(pattern, first, second, expected)`. The existing fact keeps its name and passes exactly the values it uses now. Anything that filters tests by that name still finds it, and it checks the same thing as before.

The helper takes the two titles as separate strings rather than an array. `Install.ShowWindows` is called in this file with two string arguments, and I keep calling it exactly that way. That way I depend on nothing about its signature beyond what already compiles. The pattern is written as `pattern + "\n"`, so the file's content for the existing case is still `"scanner t[a-z]+\n"` byte for byte.

For the second-window case I use "Other w[a-z]+". It matches "Other window" and cannot match "Briroto Scanner Toolkit", which contains no "Other". The existing pattern "scanner t[a-z]+" matches "Scanner Toolkit" despite the capital S, so matching is probably case-insensitive. I still keep the capital O so the new case does not lean on that. With this input the helper expects one log entry and `TopWindowTitle()` returning "Other window". Under the current lines there is simply no test that would notice if only the first window were ever raised.

For the no-match case I pass "no such t[a-z]+" and a null expected title. Neither "Briroto Scanner Toolkit" nor "Other window" contains "no such", so nothing should be raised. The helper asserts `expected == null ? 0 : 1` entries and skips the top-window check when nothing is expected. Which window sits on top then is up to the window manager, not the enabler, so asserting it would only add flakiness.

The main edge case is timing. The poll loop stops as soon as a bring-forward appears, for at most 100 tries of 200 ms. In the no-match case it never stops early, so that test spends the full twenty seconds plus the three-second settle. I considered a shorter poll when nothing is expected. But if the enabler's first tick came later than a shortened wait, the test would pass without ever having observed a tick. Running the full wait keeps it as strict as the positive cases, and I accept the slower test. A missing log counts as zero in `BroughtForward`, so an enabler that never writes anything also yields 0. That is the weakness of any "nothing happened" test, and the two positive cases in the same setup guard against it.

The comments inside the body need care. The old line saying the single pattern matches only the first of the two titles is no longer true of the helper. I replace it with a comment on the helper that describes the pattern, the two windows and the null convention. The polling comment gains a note that the whole wait runs out when nothing is expected. The assertion comment now covers both the one-entry and the zero-entry outcome. The `finally` and its comment about killing both processes stay as they are, since all three scenarios still go through it.

The file's header comment says "The first test starts the program…" and "The other two tests switch the current directory…". With three scenarios in front of the directory-switching tests, both sentences become false. I reword them to say that the first three tests start the program with a pattern matching the first window, the second window, or neither. The last two tests then switch the current directory as before.

Nothing else changes. `TopWindowTitle` and `BroughtForward` are reused untouched. The process-error test and the `LogHelper` test keep their bodies and assertions. No existing check is loosened: the original scenario asserts the same count of 1 and the same top title through the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests ScannerUIEnabler both as the installed program and by calling its static methods directly.
- * The first test starts the program in a temporary folder that holds a title-pattern file, opens
- * two windows in another process and counts the log lines written each time a window is brought
- * forward. The other two tests switch the current directory to a fresh folder so that the log file
- * lands there, and restore it afterwards.
+ * The first three tests each start the program in a temporary folder that holds a title-pattern
+ * file, open two windows in another process and count the log lines written each time a window is
+ * brought forward; the pattern matches the first window, the second window or neither. The last
+ * two tests switch the current directory to a fresh folder so that the log file lands there, and
+ * restore it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,43 @@
         [Fact]
         public void BringsTheWindowWhoseTitleMatchesToTheFront()
         {
+            BringsForwardOnly("scanner t[a-z]+", "Briroto Scanner Toolkit", "Other window", "Briroto Scanner Toolkit");
+        }
+
+        [Fact]
+        public void BringsTheMatchingWindowToTheFrontWhenItWasOpenedSecond()
+        {
+            BringsForwardOnly("Other w[a-z]+", "Briroto Scanner Toolkit", "Other window", "Other window");
+        }
+
+        [Fact]
+        public void LeavesEveryWindowAloneWhenNoTitleMatches()
+        {
+            BringsForwardOnly("no such t[a-z]+", "Briroto Scanner Toolkit", "Other window", null);
+        }
+
+        static void BringsForwardOnly(string pattern, string first, string second, string expected)
+        {
+            // Starts the enabler with a single pattern line, opens the two windows and checks that
+            // only the expected window is brought forward, or none at all when expected is null.
             string dir = Install.NewFolder();
             string log = Path.Combine(dir, LogHelper.logFileName);
-            // A single pattern line; the test expects it to match only the first of the two window
-            // titles.
-            File.WriteAllText(Path.Combine(dir, ScannerUIEnablerFrm.titlesFileName), "scanner t[a-z]+\n");
+            File.WriteAllText(Path.Combine(dir, ScannerUIEnablerFrm.titlesFileName), pattern + "\n");
             var enabler = Install.StartScannerUIEnabler(dir);
-            var windows = Install.ShowWindows("Briroto Scanner Toolkit", "Other window");
+            var windows = Install.ShowWindows(first, second);
             try
             {
                 // Polls every 200 ms for at most 100 tries, about 20 seconds, until the first
-                // bring-forward is logged.
+                // bring-forward is logged; when none is expected the whole wait runs out.
                 for (int i = 0; i < 100 && BroughtForward(log) == 0; i++)
                     Thread.Sleep(200);
-                // A few more ticks, in which the other window must not be brought forward.
+                // A few more ticks, in which no other window may be brought forward.
                 Thread.Sleep(3000);
-                // Exactly one entry, so the later ticks neither raise the matched window again nor
-                // raise the other window.
-                Assert.Equal(1, BroughtForward(log));
-                Assert.Equal("Briroto Scanner Toolkit", TopWindowTitle());
+                // Exactly one entry when a window matches, so the later ticks neither raise it again
+                // nor raise the other window; no entry at all when nothing matches.
+                Assert.Equal(expected == null ? 0 : 1, BroughtForward(log));
+                if (expected != null)
+                    Assert.Equal(expected, TopWindowTitle());
             }
             finally
             {
